SendAsync accepts a timeout argument, but nothing ever reads it. A caller that passes a short limit for a form POST still waits as long as the shared client allows, and a negative or absurd value goes through without complaint.

The timeout should actually bound the request, counted in seconds. That includes reading the response body. When the limit runs out, the caller should get a clear timeout error that names the URL. Zero keeps today's behaviour. Values outside the usable range should be rejected before anything is sent, the same way blank URLs already are.

The class keeps one HttpClient, built once in the constructor around a handler with the custom certificate callback. All three request methods go through it. SendAsync builds an HttpRequestMessage with the form-encoded Accept and Content-Type headers and hands it to httpClient.SendAsync. Its signature already has `int timeout = 0`, but the body never reads `timeout`. The value is dropped. Every call to SendAsync is bounded only by the shared client's own Timeout. The constructor never sets it, so that is the framework default.

That makes the parameter misleading. A caller that passes 5 expects the request to give up after a few seconds, and probably shows an error or retries. Today it waits until the server answers or the client's default limit cuts it off. The class is registered as a single instance behind IApiHttpClient, so every view model shares this one client. A per-request limit is therefore the only way one screen can be stricter than another without changing behaviour for everyone.

The parameter has no documented unit. I read it as seconds and put that in a doc comment on SendAsync. Requests like these are tuned in seconds, and an int of milliseconds would make the default-looking small values meaningless. Callers that already pass a value still need to be checked against this reading. Until now the value had no effect, so none of them can depend on a particular unit yet.

The code points toward one obvious alternative: set `httpClient.Timeout` from the parameter. That is wrong here. The client is shared and long-lived, and changing its Timeout after the first request throws. Even if it were allowed, it would silently change GetAsync and PostAsync too. A CancellationTokenSource created per call and passed to the `SendAsync(HttpRequestMessage, CancellationToken)` overload leaves the shared client alone and affects only the one request. The default completion option reads the whole response content before the task completes, so the token also covers the body download, not just the headers. I say so in the doc comment.

Zero keeps the old path exactly. When `timeout == 0` the method calls `httpClient.SendAsync(httpRequestMessage)` as before, with no token and no extra allocation. Existing callers that rely on the default argument see no difference, and the exceptions they get are the same.

For a positive value I create the source inside a `using`, so its timer is released once the awaited call finishes. The call is wrapped in a try. When the source's own token has fired, the OperationCanceledException is caught and rethrown as a TimeoutException. The message names the URL and the limit, and the original exception is kept as the inner exception. The catch uses an exception filter on `timeoutSource.IsCancellationRequested`. That matters because the shared client also cancels when its own Timeout runs out, and it reports that with a TaskCanceledException too. That exception must pass through unchanged, exactly as it does today. Only cancellations that this request's own timer caused should turn into the new exception.

There is one interaction to state honestly. The shared client's Timeout keeps applying on top of the per-request limit, so the effective limit is the smaller of the two. A caller that asks for 200 seconds still gets cut off at the client's default. It gets today's TaskCanceledException, not a TimeoutException, because our timer has not fired. I record this in the field's summary comment rather than raise the client's limit. Raising it would change GetAsync and PostAsync, which is not what is being asked for.

Validation sits next to ValidateUrl and runs right after it, before the request message is built, so a bad argument fails fast. Negative values make no sense as a time limit. The upper bound comes from CancellationTokenSource: its TimeSpan constructor throws once the span passes int.MaxValue milliseconds. So I add a constant of `int.MaxValue / 1000`, which is 2147483 seconds. That gives at most 2147483000 ms, below 2147483647. Anything from 0 to that constant is accepted, and anything else throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. Without the check, a value like 3000000 would surface as an ArgumentOutOfRangeException from deep inside the token source with a confusing parameter name. The check gives a clear message instead.

I put the creation of the source in a small static helper. That keeps the seconds-to-TimeSpan conversion in one place next to the constant that bounds it. The timer starts when the helper runs, just before the request is handed to the client, so building headers does not eat into the budget. The cost is negligible, but it makes the semantics easy to state.

Some examples. With `timeout` of 0 and a server that answers in 30 seconds, today the call returns the response after 30 seconds. Afterwards it does exactly the same. With `timeout` of 5 against that same server, today the call also returns after 30 seconds, because the argument is ignored. Afterwards the token fires after 5 seconds. The filter sees `IsCancellationRequested` as true, and the caller gets a TimeoutException reading "Request to " plus the URL plus " did not complete within 5 seconds.".

A few more cases. A `timeout` of -1 today is ignored and the request goes out. Afterwards it throws ArgumentOutOfRangeException before any network activity, with the message "Timeout must be between 0 and 2147483 seconds.". A `timeout` of 200 against a server that never answers is cut off by the client's default limit in both cases, with the same TaskCanceledException.

Other things stay as they are. GetAsync and PostAsync are untouched. They take no timeout and their interface shape stays the same. The certificate callback is not touched. The header handling in SendAsync still clears the headers first and then sets the form-encoded Accept and Content-Type. The class comment at the top currently describes only the URL check for GET and POST. I extend it so it also says that SendAsync can take its own limit in seconds. The summary on the field gets the note about the client's Timeout still applying.

I need `using System.Threading;` for CancellationTokenSource. TimeoutException and ArgumentOutOfRangeException are in System, which is already imported. Exception filters must also be valid C# for this project, which the lambdas and async methods the file uses do not by themselves show.

Tests should pin down several things. A zero timeout behaves as before. A positive timeout against a handler that delays longer produces a TimeoutException whose inner exception is the cancellation and whose message contains the URL and the number of seconds. A timeout longer than the delay returns the response normally. Negative values and values above 2147483 throw ArgumentOutOfRangeException without the handler being called. Values exactly at 0 and exactly at 2147483 are accepted. A cancellation caused by the client's own Timeout still surfaces as TaskCanceledException and is not rewrapped. That last case needs a short client Timeout, which probably means constructing the client through a test seam later. For now it can be argued from the filter.

@@ -3,7 +3,8 @@
  * certificate passes when the chain reports no errors. It also passes when the only error is a
  * name mismatch and its common name matches the request host, either directly or through a DNS
  * lookup in either direction. GET and form-encoded POST requests go through the shared client
- * after the URL is checked for blank input.
+ * after the URL is checked for blank input. SendAsync can also be given its own time limit in
+ * seconds; when that limit runs out the request is cancelled and reported as a TimeoutException.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreRo.Services
@@ -20,8 +22,17 @@
     {
         /// <summary>
         /// Created once per instance and reused, so the certificate callback applies to every call.
+        /// Its own Timeout is left at the default and still bounds every request, so a per-request
+        /// timeout passed to SendAsync only takes effect when it is the shorter of the two.
         /// </summary>
         HttpClient httpClient;
+
+        /// <summary>
+        /// Largest per-request timeout in seconds; beyond it the span no longer fits the
+        /// millisecond range a CancellationTokenSource accepts.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public ApiHttpClient()
         {
             HttpClientHandler handler = new HttpClientHandler();
@@ -101,9 +112,23 @@
             return httpClient.PostAsync(apiUrl, content).Result;
         }
 
+        /// <summary>
+        /// Posts form-encoded content and returns the response.
+        /// </summary>
+        /// <param name="apiUrl">Absolute URL of the endpoint.</param>
+        /// <param name="content">Form content to send.</param>
+        /// <param name="timeout">
+        /// Time limit in seconds for this request, covering both the wait for the response and
+        /// the reading of its body. Zero leaves only the shared client's own limit in force.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or larger than the supported maximum.
+        /// </exception>
+        /// <exception cref="TimeoutException">The request did not finish within the timeout.</exception>
         public async Task<HttpResponseMessage> SendAsync(string apiUrl, HttpContent content, int timeout = 0)
         {
             ValidateUrl(apiUrl);
+            ValidateTimeout(timeout);
 
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage
             {
@@ -118,7 +143,27 @@
             httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
             httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-            return await httpClient.SendAsync(httpRequestMessage);
+            // Zero sends the request exactly as before, limited only by the shared client's
+            // Timeout.
+            if (timeout == 0)
+            {
+                return await httpClient.SendAsync(httpRequestMessage);
+            }
+
+            using (CancellationTokenSource timeoutSource = CreateTimeoutSource(timeout))
+            {
+                try
+                {
+                    return await httpClient.SendAsync(httpRequestMessage, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    // Only a cancellation raised by this request's own timer is reported as a
+                    // timeout; one raised by the shared client's Timeout passes through unchanged.
+                    throw new TimeoutException(
+                        string.Format("Request to {0} did not complete within {1} seconds.", apiUrl, timeout), ex);
+                }
+            }
         }
 
         void ValidateUrl(string apiUrl)
@@ -129,5 +174,23 @@
                 throw new ArgumentNullException("ApiUrl cannot be null or empty.");
             }
         }
+
+        void ValidateTimeout(int timeout)
+        {
+            // Like blank URLs, timeouts outside the usable range are rejected before any request
+            // is made.
+            if (timeout < 0 || timeout > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    string.Format("Timeout must be between 0 and {0} seconds.", MaxTimeoutSeconds));
+            }
+        }
+
+        static CancellationTokenSource CreateTimeoutSource(int timeout)
+        {
+            // The timer starts here, just before the request is handed to the client, so the
+            // time spent building the message is not counted.
+            return new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+        }
     }
 }
